The enable/disable JavaScript debugging commands disappear from the menu entirely whenever no startup project is a web project. Users then cannot tell that the option exists at all. Allow a command to be configured to stay visible but greyed out and unchecked in that situation. Keep the current hiding behaviour as the default, so existing commands are unaffected.

On every status query the command resets itself to `Visible = false` and `Enabled = false`. It turns both back on only when `WebBrowsersMenuCommand.StartupProjectsContainWebProject` succeeds. Hiding is therefore the only way to show that the command does not apply. There is no way to present the entry disabled instead, which many menus prefer so their layout stays stable and the option stays discoverable. The cause is simply that the reset hard-codes `Visible = false`.

I want this as a per-instance choice made at construction time. The command's direction already comes in through the constructor, so that is the natural place. The existing `ScriptDebuggingCommand(int cmdId)` constructor stays and chains to a new overload that also takes a `bool hideWhenUnavailable`, passing `true`. The enable and disable subclasses call the single-argument base constructor, so they keep compiling and keep hiding exactly as today. The value is stored in a getter-only property, `HideWhenUnavailable`. A settable property is an alternative, but status could then change under a live menu. A MEF import or a global setting would be heavier than this one flag needs.

When the command stays visible it needs one more detail. Today `Checked` is only assigned inside the web-project branch, so after the startup projects change it keeps whatever value the last successful query gave it. While the entry is hidden that does not matter. A greyed-out entry with a leftover check mark would be misleading, though. So when the reset leaves the command visible, I also clear `Checked`. I do this only in that case, so the default hiding path assigns exactly what it assigns now. When a web project is present, the branch still sets `Visible`, `Enabled` and `Checked` as before, so the radio-item behaviour is untouched. `Exec` needs no change: it already does nothing without a web project, and Visual Studio does not route execution to a disabled command anyway.

Two examples. First, no web project among the startup projects, and an instance built with `hideWhenUnavailable: false`. Under the present lines the result would be `Visible = false`, `Enabled = false`, with `Checked` left at its old value, say `true`. Under the new lines it is `Visible = true`, `Enabled = false`, `Checked = false`. Second, the same situation with the default constructor. The result is `Visible = false` and `Enabled = false`, with `Checked` untouched, just as now. With a web project present and debugging enabled on launch, the enable command ends up visible, enabled and checked in both configurations.

A test should pin down that the single-argument constructor reports `HideWhenUnavailable` as true and still hides the command. It should also check that the two-argument form with `false` yields visible, disabled and unchecked when no web project is found. It should confirm that both forms produce identical state when a web project is present.

@@ -14,9 +14,19 @@
     internal class ScriptDebuggingCommand : OleMenuCommand
     {
         public ScriptDebuggingCommand(int cmdId) :
+            this(cmdId, hideWhenUnavailable: true)
+        {
+        }
+
+        public ScriptDebuggingCommand(int cmdId, bool hideWhenUnavailable) :
             base(ExecHandler, (_,__) => { }, QueryStatusHandler, new System.ComponentModel.Design.CommandID(PackageGuids.guidPHPWebProjectSystemCommandSet, cmdId))
         {
+            HideWhenUnavailable = hideWhenUnavailable;
         }
+
+        // When true (the default), the command is hidden while no startup project is a web project.
+        // When false, it stays visible in that case but is disabled and unchecked.
+        public bool HideWhenUnavailable { get; }
 
         [System.ComponentModel.Composition.Import]
         protected IVsWrappersFactory VsWrappers { get; set; }
@@ -44,10 +54,16 @@
 
         private void QueryStatus()
         {
-            // These reset on every status query, so the command is hidden again as soon as no
-            // startup project is a web project.
-            Visible = false;
+            // These reset on every status query, so the command is hidden (or, when
+            // HideWhenUnavailable is false, shown disabled) again as soon as no startup
+            // project is a web project.
+            Visible = !HideWhenUnavailable;
             Enabled = false;
+            if (Visible)
+            {
+                // A greyed-out entry must not keep a stale check mark from an earlier query.
+                this.Checked = false;
+            }
             
             if (WebBrowsersMenuCommand.StartupProjectsContainWebProject(VsWrappers))
             {
